The Excel export of the permit surcharge audit starts straight with the column headers, so a saved workbook never says which dates it covers. Put the report title and the chosen from and to dates above the listing, so the sheet can be read on its own.

The sheet is filled purely from the grid. The header texts go to row 1 and grid row j - 1 goes to sheet row j + 1, so nothing in these lines writes the from and to dates into a cell. Once the workbook is saved or mailed on, a reader can only guess the range from the rows themselves, and those show when changes happened, not which period was asked for. A range with a quiet first week looks the same as a range that starts a week later.

I want the range in the sheet itself, above the table, because that is where someone opening the file looks first. A line below the data would leave the row positions alone, but it would be easy to miss in a long listing. A document property or a second sheet would be missed even more easily. The title goes in row 1, the dates in row 2, row 3 stays blank to set the table apart, and the headers move to row 4. I keep that row number in one local, tableRow, so the header loop and the data loop cannot drift apart. The dates come from the same two text boxes, printed with a short month name so that day and month cannot be confused.

Take a range of 5 to 31 January 2024 with three grid rows. Today A1 holds the first column header and the data fills rows 2 to 4. Afterwards A1 holds "Permit Surcharge" and, under an English culture with the slash as date separator, A2 holds "From  05/Jan/2024  To  31/Jan/2024". The headers sit in row 4 and the data in rows 5 to 7. The cell texts and their column order are the same as before.

The visible cost is that shift of three rows: anything that reads the workbook by fixed position would have to start at row 4, and whether such a reader exists still has to be checked. Text that is not a date probably fails earlier, when the range is queried, so converting the boxes again should add no new failure. A test should pin down both heading cells, the blank third row, the headers in row 4 and the first and last data rows, including a range with a single row, which must land in row 5.

@@ -305,20 +305,28 @@
                 int colCount = gvDept.Columns.Count;
                 int rowscount = gvDept.Rows.Count;
 
-                // Sheet indexes start at 1 and grid indexes at 0. The header texts take row 1 and
-                // grid row j - 1 goes to sheet row j + 1, so the first grid row fills sheet row 2,
-                // column 1 onward.
+                // Title in row 1 and the chosen range in row 2; row 3 stays blank above the table.
+                DateTime txt_fdt = Convert.ToDateTime(txtFDate.Text);
+                DateTime txt_tdt = Convert.ToDateTime(txtTDate.Text);
+                ws.Cells[1, 1].Value = "Permit Surcharge";
+                ws.Cells[2, 1].Value = "From  " + txt_fdt.ToString("dd/MMM/yyyy") + "  To  " + txt_tdt.ToString("dd/MMM/yyyy");
+                ws.Cells[1, 1, 2, 1].Style.Font.Bold = true;
+
+                // Sheet indexes start at 1 and grid indexes at 0. The header texts take tableRow and
+                // grid row j - 1 goes to sheet row tableRow + j, so the first grid row fills the row
+                // right below the headers, column 1 onward.
+                int tableRow = 4;
                 GridViewRow headerrow = gvDept.HeaderRow;
                 for (int i = 1; i <= colCount; i++)
                 {
-                    ws.Cells[1, i].Value = headerrow.Cells[i - 1].Text; // content of the header cell    
+                    ws.Cells[tableRow, i].Value = headerrow.Cells[i - 1].Text; // content of the header cell    
                 }
 
                 for (int j = 1; j <= rowscount; j++) // for all the data rows   
                 {
                     for (int i = 1; i <= colCount; i++) // read columns   
                     {
-                        ws.Cells[j + 1, i].Value = gvDept.Rows[j - 1].Cells[i - 1].Text.Replace("&nbsp;", " "); // content of the data cell  
+                        ws.Cells[tableRow + j, i].Value = gvDept.Rows[j - 1].Cells[i - 1].Text.Replace("&nbsp;", " "); // content of the data cell  
                     }
                 }
 
